OCR of a single document cannot be cancelled and shows no progress, unlike batch OCR. Both also announce success when the run recorded failures, and an unrelated problem refreshing the details view afterwards is reported as an OCR failure or cancellation. Single-document OCR should report progress and respond to the same cancel command as a batch. Completion messages should warn when something failed. The selected document's details should refresh however a run ends, without altering its reported result. Because cancellation is shared, starting a second OCR run while one is active should be refused with a warning.

The single-document command and the batch command do the same job through two separate bodies, and the single one is the poorer of the two. It sends a one-element list to _ocrOrchestrator.RunAsync with the default preprocessing and storage settings and nothing else, and its own comment admits that no progress reporter or cancellation token is passed. CancelOcrQueue returns at once when _ocrCancellationSource is null, and the single run never sets that field, so cancelling has no effect on it. A long document therefore holds the user with no feedback and no way out.

The second problem is how a finished run is announced. Both bodies set HasOcrFailed from batch.FirstFailureMessage, because a run can return normally and still contain failures. Both then show a Success toast without consulting that flag. The state says failed and the toast says completed, and the toast is the part a user is most likely to notice.

The third problem is that the details reload sits inside the same try block as the OCR call. Anything the reload throws is treated as if OCR had thrown it. In the single run the general catch sets HasOcrFailed to true and writes the exception into OcrFailureDetails. In the batch, an OperationCanceledException from the reload lands in the branch meant for a cancelled run, even though every document may have been processed.

The single body has a sharper version of this. It reads SelectedDocument before the await to build the list, and reads it again afterwards to call LoadDocumentDetailsAsync. The user can probably change or clear the selection in between, since the command is asynchronous. If the selection is gone by then, the second read throws a NullReferenceException. The batch body already checks for null at that point, so the two have drifted apart on exactly the detail that matters.

Take a document whose run returns with FirstFailureMessage equal to "Page 2 unreadable". Today HasOcrFailed becomes true, the details are built, and the toast reads "Document OCR completed" with Success severity. With the new behaviour the flag and details are set in the same way, but the toast reads "Document OCR completed with failures" with Warning severity. A batch with the same message gets "Batch OCR completed with failures". When FirstFailureMessage is null, the existing completion texts and the Success severity remain.

Now take a run that succeeds while SelectedDocument becomes null. Today the single command ends with HasOcrFailed true, a NullReferenceException in OcrFailureDetails and an error box, although the OCR itself is fine. Under the new code the flag stays false, the Success toast appears, and the refresh step sees no selection and returns.

I could copy the progress object, token source and clean-up into the single command, but that would leave two long bodies to keep in step, and they have already diverged. I prefer to let the batch body become the shared path, RunTrackedOcrAsync, which takes the document ids and the two completion texts. Each command keeps its own decisions about which documents to process and which warnings to show first, and passes the list on. The settings, exception handling and clean-up then exist once.

Sharing the path means sharing _ocrCancellationSource, and that creates a hazard of its own. If a second run replaced the field while the first was active, cancel would reach only the newer one, and the older run, if it finished first, would dispose and null a source it did not create. So the shared method checks the field before touching any state. When it is not null, a warning says a run is already in progress and the method returns. The active run's HasOcrFailed and OcrFailureDetails are left alone, because the check comes before they are reset.

That refusal is a visible change, since nothing in the single command stops it from overlapping a batch today. I think it is the right price. The alternative is a separate source per run, which would leave CancelOcrQueue having to decide which one the user means. The check and the assignment of the field both happen before the method's first await, so two commands started from the UI thread cannot slip past each other.

The single run also sets IsBatchOcrRunning now. The name fits a one-element batch only loosely, but other code probably relies on it to show progress and offer cancellation, so renaming it or adding a parallel flag would spread the work beyond this job. Whether any binding treats the flag as meaning more than one document still has to be checked. A comment next to the assignment makes the wider meaning plain.

The reload moves to its own method, called first in the finally block. Every run that starts therefore refreshes the selected document, including one that is cancelled or throws partway, when some documents may already have new text. Running it before the flag is cleared and the source disposed keeps the run marked active until the view has caught up, which matches the batch's present order of reload and then clean-up. One consequence is that the toast now comes before the reload instead of after it.

Because that call sits in a finally block ahead of the disposal, it must not throw, or the source would stay in the field and every later run would be refused. The method therefore handles its own exceptions. An OperationCanceledException is swallowed, since an abandoned reload says nothing about OCR. Any other exception is shown in the same error box the file uses elsewhere, but it does not touch HasOcrFailed or OcrFailureDetails. It copies SelectedDocument into a local first, so the null check and the use refer to the same object.

Some comments have to move with the behaviour. The file header says batch OCR shares the source with CancelOcrQueue, and the comment in that command speaks of a batch run. Both would be wrong once a single document uses the same mechanism, so they now speak of an OCR run in general. The public surface does not change, because both commands keep their names and signatures, and App.xaml.cs still registers DocumentsViewModel exactly as before.

Tests should use an orchestrator that can be held open. One should start a single-document run, invoke cancel and see the token cancelled and the field cleared afterwards. Another should start a second run during the first and confirm that the orchestrator is called only once and that the first run's failure state is untouched. Others should cover a result with and without FirstFailureMessage for both commands, a selection cleared mid-run, and a reload that throws after a successful run. That last case should leave HasOcrFailed false and still allow the next run to start.

@@ -1,8 +1,9 @@
 /*
  * Runs the long actions on the documents grid: OCR for one document or a batch, editing OCR text,
- * clearing filters, and publishing, QC approval and export of the selection. Batch OCR shares
- * _ocrCancellationSource with CancelOcrQueue. The source exists only while a run is active and is
- * disposed in the finally block. Reports progress through a Progress callback into
+ * clearing filters, and publishing, QC approval and export of the selection. Both OCR actions go
+ * through RunTrackedOcrAsync, which allows one run at a time and shares _ocrCancellationSource
+ * with CancelOcrQueue. The source exists only while a run is active and is disposed in the
+ * finally block. Reports progress through a Progress callback into
  * ApplyOcrProgress. Errors and results land in HasOcrFailed, OcrFailureDetails, toasts and message
  * boxes. Each action that changes document state reloads the current page through
  * LoadDocumentsAsync.
@@ -47,37 +48,12 @@
             return;
         }
 
-        HasOcrFailed = false;
-        OcrFailureDetails = string.Empty;
-
-        try
-        {
-            // The whole selected document is sent as a one-element batch, with default
-            // preprocessing and storage settings. No progress reporter or cancellation token is
-            // passed.
-            var batch = await _ocrOrchestrator.RunAsync(
+        // The whole selected document is sent as a one-element batch. It takes the same path as
+        // batch OCR, so it reports progress and can be cancelled with CancelOcrQueue.
+        await RunTrackedOcrAsync(
             new List<Guid> { SelectedDocument.Document.Id },
-            OcrPreprocessSettings.Default,
-            OcrStorageSettings.Default);
-
-            // A run can finish without throwing and still hold failures. Those are recorded from
-            // FirstFailureMessage, and the success toast below is shown anyway.
-            HasOcrFailed = batch.FirstFailureMessage != null;
-            OcrFailureDetails = BuildOcrFailureDetails(batch);
-
-            await LoadDocumentDetailsAsync(SelectedDocument.Document);
-
-            ShowToast("OCR", "Document OCR completed", Wpf.Ui.Controls.InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            HasOcrFailed = true;
-            OcrFailureDetails = ex.ToString();
-            MessageBox.Show(ex.ToString(), "RenreLin.Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        // This runs after both success and failure, but the early return above skips it.
-        RefreshActionState();
+            "Document OCR completed",
+            "Document OCR completed with failures");
     }
 
     [RelayCommand]
@@ -121,12 +97,42 @@
             documentIds = Documents.Select(x => x.Document.Id).ToList();
         }
 
+        await RunTrackedOcrAsync(
+            documentIds,
+            "Batch OCR completed",
+            "Batch OCR completed with failures");
+    }
+
+    // Runs OCR for the given documents with progress and cancellation, for one document as well as
+    // for a batch. completedText is shown when every document succeeded, failuresText when the run
+    // finished but recorded failures.
+    private async Task RunTrackedOcrAsync(
+        List<Guid> documentIds,
+        string completedText,
+        string failuresText)
+    {
+        // Both OCR commands check the orchestrator and inform the user before calling this.
+        if (_ocrOrchestrator == null)
+        {
+            return;
+        }
+
+        // There is one cancellation source, so there can be only one run. The check comes before
+        // any state is reset, which leaves the failure details of the active run alone.
+        if (_ocrCancellationSource != null)
+        {
+            ShowToast("OCR", "An OCR run is already in progress", Wpf.Ui.Controls.InfoBarSeverity.Warning);
+            return;
+        }
+
         HasOcrFailed = false;
         OcrFailureDetails = string.Empty;
 
+        // Also set for a single document, which is run as a batch of one.
         IsBatchOcrRunning = true;
 
-        // Stored in a field so that CancelOcrQueue can cancel the running batch.
+        // Stored in a field so that CancelOcrQueue can cancel the active run, and so that a second
+        // run can see that one is active.
         _ocrCancellationSource = new CancellationTokenSource();
 
         // Progress<T> captures the synchronization context it is created on. When created here on
@@ -148,12 +154,16 @@
             HasOcrFailed = batch.FirstFailureMessage != null;
             OcrFailureDetails = BuildOcrFailureDetails(batch);
 
-            if (SelectedDocument != null)
+            // A run can finish without throwing and still hold failures, so the toast follows the
+            // recorded result.
+            if (HasOcrFailed)
             {
-                await LoadDocumentDetailsAsync(SelectedDocument.Document);
+                ShowToast("OCR", failuresText, Wpf.Ui.Controls.InfoBarSeverity.Warning);
             }
-
-            ShowToast("OCR", "Batch OCR completed", Wpf.Ui.Controls.InfoBarSeverity.Success);
+            else
+            {
+                ShowToast("OCR", completedText, Wpf.Ui.Controls.InfoBarSeverity.Success);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -167,6 +177,11 @@
         }
         finally
         {
+            // A cancelled or failed run may already have stored text for some documents, so the
+            // details are reloaded after every outcome. This call handles its own exceptions, so
+            // the clean-up below always runs.
+            await ReloadSelectedDetailsAfterOcrAsync();
+
             // The field is nulled after disposal, so a later CancelOcrQueue call returns without
             // using a disposed source. _processedCount is reset for the next run.
             IsBatchOcrRunning = false;
@@ -178,10 +193,35 @@
         RefreshActionState();
     }
 
+    // Reloads the details of the document that is selected now, which may not be the one that was
+    // selected when the run started. A problem here is not an OCR failure, so HasOcrFailed and
+    // OcrFailureDetails are left as the run set them.
+    private async Task ReloadSelectedDetailsAfterOcrAsync()
+    {
+        var selected = SelectedDocument;
+        if (selected == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadDocumentDetailsAsync(selected.Document);
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned reload says nothing about the OCR run, so nothing is shown.
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.ToString(), "RenreLin.Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     [RelayCommand]
     private void CancelOcrQueue()
     {
-        // Outside a batch run the source is null, and the command does nothing.
+        // Outside an OCR run, single or batch, the source is null and the command does nothing.
         if (_ocrCancellationSource == null)
         {
             return;
